A unit whose settings record leaves the electronic-document printer or form blank, or the PEF form for type 133, ends up with print parameters that have a blank printer or form, even when its ordinary document columns are filled. Code preparing a print job should be able to ask, when converting the record, for those blanks to be completed from the ordinary document settings. Paper orientation must always belong to the form actually chosen. Conversions that do not ask for this must give exactly what they give today, so that an unconfigured unit can still be noticed.

Convert copies the columns of the unit settings record as they stand. In the branch for the types without columns of their own, the printer, form and orientation come from NomeImpressoraDocumentoEletronico, NomeFormularioDocumentoEletronico and OrientacaoFormularioDocumentoEletronico. For type 133 the form comes from NomeFormularioPEF. Nothing looks at whether those names are filled, so a unit configured only for ordinary documents yields blank names although the same record holds usable ones. The one existing concession is the orientation for type 133, where a null OrientacaoPapelPEF already gives way to OrientacaoPapel. The idea of falling back to the ordinary document is therefore present, but it stops short of the names.

I don't want to make the fallback unconditional. Documento tests whether formulario is empty, and WmsFila does the same with its own parameters, so a blank form is a state that callers react to. If Convert quietly filled it, that reaction would probably never happen for many units, and a job could go to a printer nobody picked for it. An optional argument on Convert that defaults to false leaves every existing call of the form Convert(record) compiling and behaving as it does now. A settable property on the class would also work, but it would leave a conversion choice sitting among the print data, and it would have to be set before the call to have any effect.

Form and orientation have to move together. An orientation stored for a form that was never named says nothing useful about the ordinary form, so when the ordinary form is taken, OrientacaoPapel comes with it, even if the PEF or electronic orientation has a value. That rule is needed in two branches, so it belongs in one small private method working on formulario and orientacaoPapel after the branch has assigned them. The printer is a separate decision: a unit may have an electronic form but no dedicated printer, and then only the printer name should be replaced. That check applies only in the electronic branch.

Take a type 12 record with an empty electronic printer and form, electronic orientation 0, ordinary printer "LASER01", ordinary form "A4" and OrientacaoPapel 2. Today Convert gives an empty printer, an empty form and 0, and it still does when the new argument is omitted. With the argument true it gives "LASER01", "A4" and 2. For type 133 with a null NomeFormularioPEF, OrientacaoPapelPEF 2, ordinary form "A4" and OrientacaoPapel 1, today's result is a null form with orientation 2; on request it becomes "A4" with orientation 1.

If the ordinary form is blank as well, there is nothing to complete with. In that case the form and the orientation should both stay as the branch set them, rather than changing the orientation on behalf of a form that does not exist. If both printers are blank, the printer simply remains blank. I treat null and the empty string as blank, matching the String.IsNullOrEmpty test used elsewhere in the program; a name made only of spaces counts as filled, which is worth remembering if the columns turn out to be padded. A null record still assigns nothing, since the new work sits inside the existing check.

The comment at the top of the file describes what Convert does with the columns, so it needs a sentence about the optional completion. The method itself should document which columns can be replaced and that orientation follows the form. An optional argument does change the compiled signature, so any separately built assembly calling Convert has to be rebuilt; callers in the same project are presumably compiled together anyway.

Tests should pin the default first: both example records converted without the argument keep their blanks and their own orientation. With the argument true, they should cover the two examples above, an electronic form that is filled while the printer is blank, where form and orientation stay electronic, and a record whose ordinary form is also blank, where the orientation does not move. A type 133 record with a filled PEF form and a null PEF orientation should keep using OrientacaoPapel either way.

@@ -2,7 +2,8 @@
  * Holds the printer, form and paper orientation for one print job, plus size, report-version,
  * report-binary and PDF-storage fields. Convert fills only the first three from a unit settings
  * record, choosing the columns by that record's TipoDocumento, and a null record leaves every
- * property at its default.
+ * property at its default. When the caller asks for it, Convert also completes a blank PEF form or
+ * a blank electronic-document printer or form from the ordinary document columns.
  */
 using DrateVio.Virtual.Types;
 using System;
@@ -25,7 +26,16 @@
         public Byte[] rPTDocumentoEletronicoBinario { get; set; }
         public Boolean armazenarPDF { get; set; }
 
-        public void Convert(Unidade_Parametro uniPar)
+        /// <summary>
+        /// Fills printer, form and orientation from the unit settings record.
+        /// </summary>
+        /// <param name="uniPar">Unit settings record; null changes nothing.</param>
+        /// <param name="completarComDocumento">
+        /// When true, a blank PEF form or a blank electronic-document printer or form is replaced
+        /// by the ordinary document one, and the orientation follows the form that is used. Types
+        /// 10 and 23, and the printer of type 133, already read the ordinary columns.
+        /// </param>
+        public void Convert(Unidade_Parametro uniPar, bool completarComDocumento = false)
         {
             if (uniPar != null)
             {
@@ -50,6 +60,10 @@
                     // OrientacaoPapelPEF is nullable; a unit without it set falls back to the
                     // ordinary document orientation for type 133.
                     orientacaoPapel = uniPar.OrientacaoPapelPEF ?? uniPar.OrientacaoPapel;
+                    if (completarComDocumento)
+                    {
+                        completarFormulario(uniPar);
+                    }
                 }
                 else
                 {
@@ -58,7 +72,26 @@
                     impressora = uniPar.NomeImpressoraDocumentoEletronico;
                     formulario = uniPar.NomeFormularioDocumentoEletronico;
                     orientacaoPapel = uniPar.OrientacaoFormularioDocumentoEletronico;
+                    if (completarComDocumento)
+                    {
+                        if (String.IsNullOrEmpty(impressora))
+                        {
+                            impressora = uniPar.NomeImpressoraDocumento;
+                        }
+                        completarFormulario(uniPar);
+                    }
                 }
+            }
+        }
+
+        // Form and orientation change together: the orientation stored for a form that was never
+        // named does not apply to the ordinary one. Without an ordinary form, both stay as they are.
+        private void completarFormulario(Unidade_Parametro uniPar)
+        {
+            if (String.IsNullOrEmpty(formulario) && !String.IsNullOrEmpty(uniPar.NomeFormulario))
+            {
+                formulario = uniPar.NomeFormulario;
+                orientacaoPapel = uniPar.OrientacaoPapel;
             }
         }
     }
